The drag checks spell out the same press, drag and release gesture twice, as three SendMessage calls for the card and again inside a loop for the slot bar. A reader has to check each copy to confirm the gesture is the same. Any further drag case would copy it a third time. The gesture should be written once, and the drag checks should read as the moves they make.

In the drag test, the card and the slot bar are both driven by sending "OnPress" with true, then "OnDrag" with a Vector2, then "OnPress" with false. For the card, that sequence is written out inline with a delta of (5, 0). For the slot bar, it sits inside a foreach over -40f and -70f that builds the delta as (0, pull). The loop exists only to avoid repeating the three calls. So the one test already has two spellings of one gesture. The loop also hides that the slot bar simply gets two separate pulls, one after the other.

I'll add a small static helper next to Child that presses the object, drags it by a delta and releases it. Child already sets the pattern here: it is the one helper that builds the layout the drag checks count from, and its doc comment says so. A sibling that performs the gesture those components listen for fits beside it. The helper stays static, takes the GameObject and the Vector2, and keeps the message names and argument types exactly as they are now, so each component receives the same three messages in the same order.

I considered keeping the foreach and only calling the helper inside it. Once each pull is a single call, though, the loop adds nothing. Two plain calls, Drag(b, new Vector2(0, -40)) and Drag(b, new Vector2(0, -70)), read the same as the comment after them, "A pull of 40 reports false and one of 70 true". The values are unchanged: -40f and -40 are the same float, and the order is still 40 first, then 70. The click checks also repeat SendMessage("OnClick"), but that is one call per click with nothing to merge, so I leave them alone.

Nothing a test asserts changes. For the card, the helper sends press true, drag (5, 0) and press false. The assertions still expect a at x 5 and the log "card,0;card,1;card,2", as they do today. For the slot bar, the two calls produce the same six messages the loop sends now. So b still ends at y 0 and the log is still "spin,false;spin,true". The comments about press, drag and release phases and about the two pulls stay true, and no assertion is dropped or loosened.

Other test classes only reuse the Probe constant from this class, and the helper is private to it, so they are unaffected. If a later drag case needs a press without a release, it can still send the messages directly. The helper covers only the full gesture that both current cases use.

@@ -57,6 +57,15 @@
         go.transform.parent = parent.transform;
         go.transform.localPosition = new Vector3(0, y, 0);
         return go;
+    }
+
+    /// <summary>
+    /// Presses go, drags it by delta and releases it, the gesture the drag components listen for.
+    /// </summary>
+    static void Drag(GameObject go, Vector2 delta) {
+        go.SendMessage("OnPress", true);
+        go.SendMessage("OnDrag", delta);
+        go.SendMessage("OnPress", false);
     }
 
     [Fact]
@@ -298,9 +307,7 @@
         Assert.Equal(-100f, a.transform.localPosition.y);
 
         lb.AddDragEvent(a, Rec("card"));
-        a.SendMessage("OnPress", true);
-        a.SendMessage("OnDrag", new Vector2(5, 0));
-        a.SendMessage("OnPress", false);
+        Drag(a, new Vector2(5, 0));
         Assert.Equal(5f, a.transform.localPosition.x);
         // Press, drag and release move a by the drag and report phases 0, 1 and 2.
         Assert.Equal("card,0;card,1;card,2", Log());
@@ -309,11 +316,8 @@
         Assert.True(a == null);
 
         lb.AddDragSlotBarEvent(b, Rec("spin"));
-        foreach (float pull in new[] { -40f, -70f }) {
-            b.SendMessage("OnPress", true);
-            b.SendMessage("OnDrag", new Vector2(0, pull));
-            b.SendMessage("OnPress", false);
-        }
+        Drag(b, new Vector2(0, -40));
+        Drag(b, new Vector2(0, -70));
         Assert.Equal(0f, b.transform.localPosition.y);
         // A pull of 40 reports false and one of 70 true, and b ends at y 0.
         Assert.Equal("spin,false;spin,true", Log());
